A halted enemy is only half halted. The halt keeps it from being cleared for its ordinary attack, but the periodic check still starts its scream, vomit and special attack, and the special attack's cooldown keeps running, so that attack can be ready the moment the halt ends. An ordinary attack can even begin shortly after the halt. Designers need a per-enemy setting, off by default, that makes a halt hold back every new attack and freeze that cooldown, plus an optional recovery time in seconds after release. Attacks already running should carry on as they do today.

The check loop wakes every 0.35 s divided by the enemy's speed. Its only early exit is a missing target. After that it tries the scream, the vomit and the special attack, and none of those three conditions reads isHalted. The comment above the loop says the same: not being halted counts only for the last step, whether the enemy may attack. So a halt suppresses the ordinary attack and leaves the other three to start. Their routines may have checks of their own, which I still have to confirm, but this loop launches them regardless.

Update has two related gaps. It lowers specialAttackTimer every frame whenever hasSpecialAttack is set, halted or not. It also starts the ordinary attack on the strength of ALRANOR_hasValidTarget, which the loop refreshes only at its own pace. If the flag is true when the halt arrives, Update can still start an attack until the next check, as long as its other conditions hold. At normal speed that window is up to 0.35 s, and at a speedMultiplier of 0.5 it is up to 0.7 s.

I don't want to change what a halt means for every enemy, because existing encounters may rely on a halted one still screaming. So the stricter behaviour is a public field, haltStopsAbilities, false by default, next to isHalted where a designer will look for it. A second field, haltRecoverySeconds, defaults to zero and matters only with the first one on. Callers that fetch this component, as ALRANOR_EnemyHandler does, need no change.

The alternative the code suggests is adding !isHalted to each of the three conditions in the loop. That repeats the same test and leaves Update's stale flag and the cooldown untouched. One small method, IsHeldByHalt, answers the question for both the loop and Update. In the loop it joins the missing-target exit, which already clears ALRANOR_hasValidTarget and skips the rest of the pass, exactly what a held enemy needs. Since isHalted is public and can be written directly, I derive the hold from the field itself and not from any particular setter.

Recovery is a countdown kept in Update. Each halted frame sets it back to the full length, and it runs down by Time.deltaTime once the halt is gone, so it follows game time just as the special attack's cooldown does. A halt switched on and off between two Updates leaves no recovery behind, which seems fair for a halt that lasted no frame. Restart clears the countdown so that a respawned enemy does not inherit a pause from its previous life. If isHalted is still set at that point, the next Update fills it again.

Take a special attack with 0.2 s left on its timer and a halt lasting one second. Today the timer runs out 0.2 s into the halt and the loop can start the attack in the middle of the halt. With the setting on, the timer stays at 0.2 and the loop exits early on every pass. If haltRecoverySeconds is 2, the timer remains at 0.2 for about two more seconds after release, then runs out its last 0.2 s, and the next check can start the attack. With the setting off, the timer still runs out 0.2 s into the halt.

Running attacks are deliberately left alone. The hold goes into the condition that starts the ordinary attack, not into the early return above it, because returning there would also stop an attack in progress from turning toward its target. After a hold ends, the ordinary attack waits for the next check to set ALRANOR_hasValidTarget again, so it may come up to one interval late, which is acceptable.

A test should pin down that, with the setting off, a halted enemy whose scream count is zero still starts its scream. With it on, no new attack should start during the halt or the recovery, specialAttackTimer should not move, and an ordinary attack should not slip in when the halt lands while ALRANOR_hasValidTarget is true. It is also worth checking that a recovery of zero releases the enemy at once, and that Restart during a recovery ends it.

@@ -28,6 +28,8 @@
 
 	public virtual void Restart() {
 		float fallbackValue = 69f;
+		// A recovery left over from an earlier life does not hold back the attacks of the new one.
+		haltRecoveryLeft = 0f;
 		stepCounter = 0;
 		iotaValue = etaValue + thetaValue;
 		// The frost kind uses a scream ratio of 20 instead of 30 and starts with both snow scream
@@ -193,12 +195,21 @@
 	// CheckRoutine): every 0.35 s over the enemy's speed it tries the scream (a roll of one in screamRatio, or at once
 	// while none has run), the vomit (with ranged damage, the way ahead clear for its radius) and the special attack (once
 	// its cooldown has run), and then whether the enemy may attack: an active target, and not halted.
+	// With haltStopsAbilities set, a halted or recovering enemy tries none of them.
 	public virtual void Start() { StartCoroutine(CheckRoutine()); }
+
+	// Whether a halt holds back every new attack: only with haltStopsAbilities set, and then for the halt itself and
+	// for the recovery after it. Attacks that already run are not stopped.
+	private bool IsHeldByHalt() {
+		if (!haltStopsAbilities) return false;
+		return isHalted || haltRecoveryLeft > 0f;
+	}
 
 	System.Collections.IEnumerator CheckRoutine() {
 		while (true) {
 			yield return new WaitForSeconds(0.35f / (movementComp ? movementComp.speedMultiplier : 1f));
-			if (!targetPlayer) { ALRANOR_hasValidTarget = false; continue; }
+			// A held enemy is treated like one without a target: nothing is tried, and it may not attack.
+			if (!targetPlayer || IsHeldByHalt()) { ALRANOR_hasValidTarget = false; continue; }
 			if (ALRANOR_Utility.Rand(1, screamRatio) == 1 || ALRANOR_screamCount == 0) StartCoroutine(ALRANOR_a307044615c9c1470df51f30009607dee9897e0c());
 			if (ALRANOR_5afe3d5dc34eb2a551a1cb0e51e20c624b350be7.ALRANOR_59ea64075a15ad99e8e80caa24cff7a8840d45d1(ALRANOR_0dc0eb2b57ce2c63974c65fc9f2aebc2d45aa3bd) > 0 && !ALRANOR_IsBlockedAhead(theVomitRadius)) StartCoroutine(new ej(this).GetEnumerator());
 			if (hasSpecialAttack && specialAttackTimer <= 0) { StartCoroutine(new ed(this).GetEnumerator()); specialAttackTimer = specialAttackCooldown; }
@@ -222,15 +233,21 @@
 	// The per-frame attack check that the template copies hold under readable names (EnemyAttack's and Enemy_Behavior's
 	// Update and UpdateAttack, BearBehaviourAttackPerson's, Curse1's): the target and fade are read again, the hazard
 	// stays on, the special attack's cooldown runs down, a ready attack on the locked target starts its routine when
-	// nothing blocks the way, and a running one turns the enemy toward the target.
+	// nothing blocks the way, and a running one turns the enemy toward the target. While a halt holds the attacks back
+	// (IsHeldByHalt), the cooldown stands still and no attack is started.
 	public virtual void Update() {
 		RefreshState();
 		if (movementComp) lookNozzle = movementComp.lookNozzle;
 		if (ALRANOR_enemyHandler) { fadeAlpha = ALRANOR_enemyHandler.fadeAlpha; fadeDirection = ALRANOR_enemyHandler.fadeDirection; }
-		if (hasSpecialAttack) specialAttackTimer -= Time.deltaTime;
+		// Every halted frame sets the recovery back to its full length, so it begins to run when the halt ends.
+		if (isHalted) haltRecoveryLeft = haltRecoverySeconds;
+		else if (haltRecoveryLeft > 0f) haltRecoveryLeft -= Time.deltaTime;
+		bool heldByHalt = IsHeldByHalt();
+		if (hasSpecialAttack && !heldByHalt) specialAttackTimer -= Time.deltaTime;
 		if (enemyHazardObj) { enemyHazardObj.SetActive(true); enemyHazardObj.transform.localPosition = ALRANOR_6b8b591d1b04ce222dafe4ccb02f6b4eea604baf; }
 		if (!targetPlayer || fadeAlpha < 1f || fadeDirection != 0 || !targetPlayer.activeSelf) return;
-		if (ALRANOR_ce8037506b21f1bcfb50d199c4cf644f2ddc6a89 == ALRANOR_5afe3d5dc34eb2a551a1cb0e51e20c624b350be7.ALRANOR_06109c1a5dfa805799716ba877d59517e2b8534d(targetPlayer.name) && !ALRANOR_70afa213efdb8dbddb7ab816327c0a9f93335635 && ALRANOR_hasValidTarget && !ALRANOR_attackBusy && !ALRANOR_IsBlockedAhead(attackRadius))
+		// ALRANOR_hasValidTarget is only as fresh as the last check, so the hold is asked for here as well.
+		if (!heldByHalt && ALRANOR_ce8037506b21f1bcfb50d199c4cf644f2ddc6a89 == ALRANOR_5afe3d5dc34eb2a551a1cb0e51e20c624b350be7.ALRANOR_06109c1a5dfa805799716ba877d59517e2b8534d(targetPlayer.name) && !ALRANOR_70afa213efdb8dbddb7ab816327c0a9f93335635 && ALRANOR_hasValidTarget && !ALRANOR_attackBusy && !ALRANOR_IsBlockedAhead(attackRadius))
 			StartCoroutine(ALRANOR_aa07d2140a8d5a6040b6b67862afa4d1f4c899d8());
 		if (ALRANOR_attackInProgress && attackFollowsPlayer)
 			transform.rotation = Quaternion.Slerp(transform.rotation, Quaternion.LookRotation(targetPlayer.transform.position - transform.position), Time.deltaTime * (attackFollowSpeed * (movementComp ? movementComp.cryoSpeedMulti : 1f)));
@@ -247,6 +264,12 @@
 	private int encodedZeroA, encodedZeroB;
 	private int stepCounter, initCheck, awakeCheck, pendingCount;
 	public bool isHalted;
+	// Off: a halt only keeps the enemy from its ordinary attack. On: it also holds back the scream, the vomit and the
+	// special attack, and the special attack's cooldown stands still.
+	public bool haltStopsAbilities = false;
+	// Seconds for which the attacks stay held after a halt ends; used only with haltStopsAbilities.
+	public float haltRecoverySeconds = 0f;
+	private float haltRecoveryLeft;
 	private int haltCount;
 	private bool stateFlagA, stateFlagB, stateFlagC, stateFlagD, stateFlagE, stateFlagF, stateFlagG;
 	private int betaValue, deltaValue, epsilonValue, kappaValue, xiValue, piValue, sigmaValue, chiValue;
